The scheduler tests check a fired trigger only for the simplest case: one job with one trigger, run once. Nothing confirms that a second trigger added to an existing job also runs, exactly once, under its own trigger id. Nothing confirms that a trigger removed before the scheduler starts stays silent either. The polling and log checks for a fired trigger are written inline in one test, so covering more triggers means copying them. I want those two firing cases covered, with the wait and the once-only log checks reusable across tests, and no existing check weakened.

Today the only test that starts the scheduler creates one job with one trigger, due a second after it is scheduled. It starts the scheduler and polls the execution history for a Completed row, up to 150 times at 100 ms intervals. Then it shuts down and makes four counts. Each log must hold exactly one Started and one Completed row for the trigger. The action log's Completed row must also carry the trigger name and the user. That is all the firing behaviour the suite pins down.

AddTrigger and RemoveTrigger are only checked through scheduling state: fire times, job data and the trigger map. Those tests never start the scheduler. A trigger that joins an existing job could be scheduled and mapped correctly but still never reach the action, or reach it under the first trigger's id. A removed trigger could vanish from GetTriggerFireTime and still run if something stale held on to it. Neither case has a test.

Adding those cases by copying the started test would repeat the polling loop and four long SQL counts per trigger. So I want two helpers first. One waits for the Completed row. The other asserts the once-only log rows for a trigger. The existing test will use both, so its behaviour has to stay exactly as it is.

The waiting helper loops up to a given number of polls, 150 by default. On each poll it counts Completed rows for the trigger in schedule_trigger_execution_history. It returns true as soon as the count is above zero, and otherwise sleeps 100 ms. The old loop's condition was waited < 150 && count == 0, so it made at most 150 checks with a sleep after each failed one. The helper makes the same checks. It adds no extra sleep either, since the old loop also slept after its last failed check. It returns a bool so the new tests can assert that the wait succeeded. The existing test ignores the result, because its own counts already fail if nothing completed.

The assertion helper has one snag. The existing Completed check compares trigger_name with 'fire-' || client_id. That checks the name and, indirectly, that the row's client_id is this test's client. To reuse it for other names, the prefix has to come in as data. Count only binds the trigger id as $1, so I extend it with a trailing params object[] whose values are bound positionally as $2, $3 and so on, through the same AddWithValue call it already makes.

The SQL becomes trigger_name = $2 || client_id AND user_id = $3. The concatenation still happens in Postgres against the row's client_id, so the check is no looser than the literal version. In Postgres, || binds tighter than =, which binds tighter than AND, so this parses the same way as before. A string argument goes over as text, and text || integer is valid. With "fire-" and client 1234 the stored name must still be fire-1234, and UserId is 7, as in the old literal.

Every existing call to Count passes only the trigger id. With the params array empty it binds exactly what it binds today, so none of those calls change. I update the doc comment to say that extra values follow the trigger id as $2 onward.

The first new case creates a job with a trigger due after one second. It then adds a second trigger, due after two seconds, to the same job through AddTrigger, committing after each step as the existing tests do. It starts the scheduler and waits for both Completed rows. The two waits are joined with &&, so if the first never arrives the second is not waited for. Then it shuts down and asserts that both waits succeeded, so a missing run fails with a clear message and not just on a count.

After that it asserts that each trigger ran exactly once under its own name prefix. It also asserts that the two trigger ids differ. If they were equal, the per-id counts would merge the two runs into one id, and every count but the name-filtered Completed one would then be 2, not 1. Checking that the ids differ makes it plain that the counts separate the runs.

The second case creates a kept trigger due after two seconds through CreateJob. It adds a second trigger due after one second through AddTrigger, commits, and removes that second trigger before calling Start. The kept trigger keeps the job alive, so removing the other cannot take the job with it. Its Completed row also serves as the signal that the scheduler has run past the time the removed trigger would have fired. The kept trigger is scheduled first but its interval is one second longer. So, roughly, the removed one would have been due about a second earlier. Once the kept trigger has completed, the removed one would already have run if it were still live. That makes a zero count meaningful and not merely early.

The removed trigger is checked with two unfiltered counts, one on schedule_action_execution and one on schedule_trigger_execution_history, each for its trigger id. Both must be zero. Any row at all, Started, Completed or Error, means it ran. The kept trigger goes through the same once-only helper, which also catches a removal that wrongly cancelled the job's other trigger.

Both new tests use their own trigger names with the client id appended, and reservation ids in their own range, 641, 642, 651 and 652. That keeps them clear of the other tests' rows, since every instance gets a fresh client id anyway. I leave the working-directory change in the existing test alone. It exists to show that the action library resolves from any folder, and the new tests have no reason to repeat it. They shut the scheduler down the same way the existing started test does, so they fit however the factory hands out the shared scheduler between tests.

The existing test ends up shorter but checks the same things. It polls the same way and the same number of times, then makes the same four counts with the same filters. The Completed action row is still matched on trigger name built from the row's client id, and on user 7, now bound as a parameter rather than a literal. The comment that explained the four counts moves onto the helper, and the polling comment is reworded so it no longer describes an inline loop.

@@ -49,10 +49,10 @@
         }
 
         /// <summary>
-        /// The trigger id is bound as $1. Postgres returns count(*) as bigint, hence the cast to
-        /// long.
-        /// </summary>
-        static long Count(string sql, int triggerId)
+        /// The trigger id is bound as $1, and any further values follow it as $2, $3 and so on.
+        /// Postgres returns count(*) as bigint, hence the cast to long.
+        /// </summary>
+        static long Count(string sql, int triggerId, params object[] values)
         {
             using (var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["SchedulingPostgres"].ConnectionString))
             {
@@ -60,9 +60,39 @@
                 using (var command = new NpgsqlCommand(sql, connection))
                 {
                     command.Parameters.AddWithValue(triggerId);
+                    foreach (var value in values)
+                        command.Parameters.AddWithValue(value);
                     return (long)command.ExecuteScalar();
                 }
             }
+        }
+
+        /// <summary>
+        /// Polls every 100 ms, up to the given number of times, until the trigger's execution
+        /// history holds a Completed row. True if the row came in time.
+        /// </summary>
+        static bool WaitForCompleted(int triggerId, int polls = 150)
+        {
+            for (var waited = 0; waited < polls; waited++)
+            {
+                if (Count("SELECT count(*) FROM schedule_trigger_execution_history WHERE trigger_id = $1 AND status = 'Completed'", triggerId) > 0)
+                    return true;
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each log must hold exactly one Started and one Completed row for the trigger. The
+        /// action log also records the trigger name, as the given prefix followed by the row's
+        /// client id, and the user.
+        /// </summary>
+        static void AssertRanOnce(int triggerId, string namePrefix)
+        {
+            Assert.Equal(1, Count("SELECT count(*) FROM schedule_action_execution WHERE trigger_id = $1 AND status = 'Started' AND action_name = 'ZenraLix.Scheduler.Action.DummyAction'", triggerId));
+            Assert.Equal(1, Count("SELECT count(*) FROM schedule_action_execution WHERE trigger_id = $1 AND status = 'Completed' AND trigger_name = $2 || client_id AND user_id = $3", triggerId, namePrefix, UserId));
+            Assert.Equal(1, Count("SELECT count(*) FROM schedule_trigger_execution_history WHERE trigger_id = $1 AND status = 'Started'", triggerId));
+            Assert.Equal(1, Count("SELECT count(*) FROM schedule_trigger_execution_history WHERE trigger_id = $1 AND status = 'Completed'", triggerId));
         }
 
         [Fact]
@@ -140,18 +170,59 @@
             var triggerId = resolver.Criteria.TriggerId;
 
             scheduler.Start();
-            // Polls up to 150 times every 100 ms, about 15 seconds, for the Completed row before
-            // shutting down.
-            for (var waited = 0; waited < 150 && Count("SELECT count(*) FROM schedule_trigger_execution_history WHERE trigger_id = $1 AND status = 'Completed'", triggerId) == 0; waited++)
-                Thread.Sleep(100);
+            // Waits up to about 15 seconds for the Completed row before shutting down.
+            WaitForCompleted(triggerId);
             scheduler.Shutdown();
 
-            // Each log must hold exactly one Started and one Completed row for the trigger. The
-            // action log also records the trigger name and the user.
-            Assert.Equal(1, Count("SELECT count(*) FROM schedule_action_execution WHERE trigger_id = $1 AND status = 'Started' AND action_name = 'ZenraLix.Scheduler.Action.DummyAction'", triggerId));
-            Assert.Equal(1, Count("SELECT count(*) FROM schedule_action_execution WHERE trigger_id = $1 AND status = 'Completed' AND trigger_name = 'fire-' || client_id AND user_id = 7", triggerId));
-            Assert.Equal(1, Count("SELECT count(*) FROM schedule_trigger_execution_history WHERE trigger_id = $1 AND status = 'Started'", triggerId));
-            Assert.Equal(1, Count("SELECT count(*) FROM schedule_trigger_execution_history WHERE trigger_id = $1 AND status = 'Completed'", triggerId));
+            AssertRanOnce(triggerId, "fire-");
+        }
+
+        [Fact]
+        public void StartedSchedulerRunsEachTriggerOfTheJobOnce()
+        {
+            var scheduler = factory.GetScheduler();
+            // Both triggers are due within seconds of Start; the second joins the job the first created.
+            var first = Resolver("fire-first-" + clientId, 641, 1);
+            scheduler.CreateJob(first, UserId);
+            scheduler.Commit();
+            var second = Resolver("fire-second-" + clientId, 642, 2);
+            scheduler.AddTrigger(second, UserId);
+            scheduler.Commit();
+
+            scheduler.Start();
+            var bothCompleted = WaitForCompleted(first.Criteria.TriggerId) && WaitForCompleted(second.Criteria.TriggerId);
+            scheduler.Shutdown();
+
+            Assert.True(bothCompleted, "both triggers should log Completed");
+            // Each run is logged under its own trigger id, not folded into the job's first trigger.
+            Assert.NotEqual(first.Criteria.TriggerId, second.Criteria.TriggerId);
+            AssertRanOnce(first.Criteria.TriggerId, "fire-first-");
+            AssertRanOnce(second.Criteria.TriggerId, "fire-second-");
+        }
+
+        [Fact]
+        public void TriggerRemovedBeforeStartNeverRuns()
+        {
+            var scheduler = factory.GetScheduler();
+            // The kept trigger is due about a second after the removed one would have been, so
+            // its Completed row shows the scheduler has run past the removed trigger's time.
+            var kept = Resolver("kept-" + clientId, 651, 2);
+            scheduler.CreateJob(kept, UserId);
+            scheduler.Commit();
+            var removed = Resolver("dropped-" + clientId, 652, 1);
+            scheduler.AddTrigger(removed, UserId);
+            scheduler.Commit();
+            scheduler.RemoveTrigger(removed.Criteria.TriggerId, "dropped-" + clientId, "Reservations", UserId);
+
+            scheduler.Start();
+            var keptCompleted = WaitForCompleted(kept.Criteria.TriggerId);
+            scheduler.Shutdown();
+
+            Assert.True(keptCompleted, "the kept trigger should log Completed");
+            AssertRanOnce(kept.Criteria.TriggerId, "kept-");
+            // Any row at all, whatever its status, would mean the removed trigger ran.
+            Assert.Equal(0, Count("SELECT count(*) FROM schedule_action_execution WHERE trigger_id = $1", removed.Criteria.TriggerId));
+            Assert.Equal(0, Count("SELECT count(*) FROM schedule_trigger_execution_history WHERE trigger_id = $1", removed.Criteria.TriggerId));
         }
 
         /// <summary>
